The aura cache can preview which auras would reach an actor if some unit stood somewhere else, but its choice of the one ECM source that gives an actor the best stealth only works for where everyone stands now. Code that plans a move therefore cannot learn which ghost source would win at the destination. Make that choice available for a hypothetical position of any one unit, including the case where no source would reach the actor there. The answer for current positions, including its fallback to the ghost effect already present, must stay as it is.

GetBestECMState takes only a list of potential actors. For each candidate it asks PreviewAurasAffectingMe, PreviewMyGhostSpottedCount and PreviewAurasFromActorAffectingMe what would happen, and each of those already accepts a moving actor and a preview position. The method hands them the candidate or the aura source at its own CurrentPosition, and its comment says outright that no one is moved. So the hypothetical machinery is there, but the choice of a winner is pinned to the present board.

The need is on the planning side. AbstractActor already calls the same preview methods with a movingActor and a previewPos, so move previews are an established use of this cache. What such a caller cannot get is the actual pick, and it would have to repeat the scoring to find out. I want the scoring in one place, with the position as an input.

I split the method in two. PreviewBestECMState holds the scoring and takes potentialActors, movingActor and previewPosition, matching the parameter order the other previews use. GetBestECMState keeps its signature and calls it with Owner at Owner.CurrentPosition. Placing the owner where it already stands moves nobody, just as placing each candidate at its own position does today, so the distances fed into the scoring should be the same and the current-position pick should not change.

The other route is optional parameters on GetBestECMState itself, with a null movingActor meaning "as things stand". That needs a conditional around the fallback, and a Vector3 default that means nothing by itself. Two methods with one meaning each are easier to read, and the Preview prefix already tells readers in this class that the answer is hypothetical.

The fallback is the part that cannot simply be carried over. When no candidate qualifies, the present code returns the creator of the first ghost effect currently on the owner. That makes sense for the live state, but for a destination it is wrong: the effect is on the owner because of where it stands now, not because of where it might stand. So the fallback stays in GetBestECMState alone, and the preview returns null. The old test for it is bestCandidateStat equal to int.MinValue; a null bestCandidate is equivalent, because scores are never below zero and the stat and the actor are always set together.

Take an owner with no ghost effect on it, and one friendly source whose ECM_GHOST aura has range 100 and stands 150 away. Today the method finds no candidate and no ghost effect, so it returns null, and there is no way to ask about a spot 90 away from the source. With the new method, passing the owner and that spot puts the source within range, it scores zero or more, and it is returned. Conversely, if the owner stands inside that aura with the ghost effect on it and the previewed spot is 150 away, the preview gives null, while GetBestECMState still returns the source for the current position.

Only the position is hypothetical. Base stealth still comes from the effects on the owner now, and sensor lock, operational state and ghost spot counts are also read as they are; that fits a move preview, where nothing else has happened yet. The spotted counts of both the candidate and the competing sources have to receive the moving actor as well, otherwise a source's penalty would be computed from the old layout while its reach came from the new one. The comment on the blacklist also has to name the method that now uses it.

Tests should pin four things: previewing the owner at its current position gives the same pick as GetBestECMState whenever a candidate qualifies; moving the owner into a ghost aura returns its source; moving it out returns null even with a ghost effect still on it; and moving a source rather than the owner changes the pick too. One more should hold GetBestECMState to its fallback when nothing qualifies.

@@ -510,7 +510,7 @@
             {
                 AbstractActor checkingActor = Owner.Combat.AllActors[i];
 
-                // A null blacklist means every actor is considered; GetBestECMState uses the
+                // A null blacklist means every actor is considered; PreviewBestECMState uses the
                 // blacklist to leave out one candidate at a time.
                 if (blacklistActors == null || !blacklistActors.Contains(checkingActor))
                 {
@@ -790,21 +790,38 @@
         /// </summary>
         public AbstractActor GetBestECMState(List<AbstractActor> potentialActors)
         {
+            // Placing the owner where it already stands moves no one.
+            AbstractActor bestCandidate = PreviewBestECMState(potentialActors, Owner, Owner.CurrentPosition);
+
+            // No candidate found; fall back to the source of the ghost aura currently on us
+            if (bestCandidate == null)
+            {
+                List<Effect> ghostECMEffects = Owner.Combat.EffectManager.GetAllEffectsTargeting(Owner).FindAll(x => x.EffectData.targetingData.auraEffectType == AuraEffectType.ECM_GHOST);
+
+                if (ghostECMEffects.Count > 0)
+                {
+                    // Only the first ghost effect found is used, and its creator may not be found,
+                    // leaving the result null.
+                    bestCandidate = Owner.Combat.FindActorByGUID(ghostECMEffects[0].creatorID);
+                }
+            }
+
+            return bestCandidate;
+        }
+
+        /// <summary>
+        /// Picks the best ECM_GHOST source for the owner as if movingActor stood at
+        /// previewPosition; returns null when no such aura would reach the owner, even if a ghost
+        /// effect is on it now.
+        /// </summary>
+        public AbstractActor PreviewBestECMState(List<AbstractActor> potentialActors, AbstractActor movingActor, Vector3 previewPosition)
+        {
             // Iterate through our ECM auras; we want:
             // 1. ECM_GHOST check
             // 2. Greatest stealth value, accounting for target's ECMs
             // 3. Invisible stealth value (that's us)
 
             List<Effect> allEffectsTargeting = Owner.Combat.EffectManager.GetAllEffectsTargeting(Owner);
-            AbstractActor ghostAura = null;
-            List<Effect> ghostECMEffects = allEffectsTargeting.FindAll(x => x.EffectData.targetingData.auraEffectType == AuraEffectType.ECM_GHOST);
-
-            if (ghostECMEffects.Count > 0)
-            {
-                // Only the first ghost effect found is used for the fallback, and its creator may
-                // not be found, leaving the fallback null.
-                ghostAura = Owner.Combat.FindActorByGUID(ghostECMEffects[0].creatorID);
-            }
 
             // Figure out our base stealth from effects that aren't auras
             int myBaseStealth = 0;
@@ -837,9 +854,8 @@
                 // Preview the auras affecting us without this actor
                 List<AbstractActor> blacklistActors = new List<AbstractActor>() { otherActor };
                 // With the candidate blacklisted, this shows which other sources would still reach
-                // the owner; the candidate is passed as moving actor at its own position, so no
-                // one is moved.
-                Dictionary<string, List<EffectData>> otherAuras = Owner.AuraCache.PreviewAurasAffectingMe(otherActor, otherActor.CurrentPosition, blacklistActors);
+                // the owner with movingActor placed at previewPosition.
+                Dictionary<string, List<EffectData>> otherAuras = Owner.AuraCache.PreviewAurasAffectingMe(movingActor, previewPosition, blacklistActors);
 
                 int bestFromOtherAuraStat = int.MinValue;
                 AbstractActor bestFromOtherAuraActor = null;
@@ -851,7 +867,7 @@
 
                     // Each source's score is reduced by how many ghost spots its own ECM_COUNTER
                     // auras would produce.
-                    int previewMyGhostSpottedCount = auraSourceActor.AuraCache.PreviewMyGhostSpottedCount(auraSourceActor, auraSourceActor.CurrentPosition);
+                    int previewMyGhostSpottedCount = auraSourceActor.AuraCache.PreviewMyGhostSpottedCount(movingActor, previewPosition);
 
                     for (int j = 0; j < auras.Count; j++)
                     {
@@ -874,10 +890,10 @@
 
                 // Preview this actor's own auras affecting us
                 int bestFromSelfAuraStat = int.MinValue;
-                int ghostSpottedCount = otherActor.AuraCache.PreviewMyGhostSpottedCount(otherActor, otherActor.CurrentPosition);
+                int ghostSpottedCount = otherActor.AuraCache.PreviewMyGhostSpottedCount(movingActor, previewPosition);
                 // The candidate's own auras are scored the same way, reduced by the candidate's
                 // own spotted count.
-                List<EffectData> auraOptions = Owner.AuraCache.PreviewAurasFromActorAffectingMe(otherActor, otherActor, otherActor.CurrentPosition);
+                List<EffectData> auraOptions = Owner.AuraCache.PreviewAurasFromActorAffectingMe(otherActor, movingActor, previewPosition);
                 for (int j = 0; j < auraOptions.Count; j++)
                 {
                     EffectData aura = auraOptions[j];
@@ -911,14 +927,8 @@
                 }
             }
 
-            // No candidate found; fall back to the source of the ghost aura currently on us
-            if (bestCandidateStat == int.MinValue)
-            {
-                // Scores are never below zero, so int.MinValue here means no qualifying ECM_GHOST
-                // aura was seen for any candidate.
-                bestCandidate = ghostAura;
-            }
-
+            // Scores are never below zero, so this is null only when no qualifying ECM_GHOST aura
+            // was seen for any candidate.
             return bestCandidate;
         }
     }
